When saving a team calendar is refused because the interval list does not fit the requested range, the error only says the list is not valid. It should also say where the list stops fitting, with the dates involved, so the planner can find the faulty interval.

When setCalendarTeamRecDefListsSomeDaysToDB rejects a list, its last else branch sets errMsg to one fixed sentence saying that the passed recDefList is not valid. A gap, an overlap, an inverted interval and a list that ends too early all read the same. The template control calls this method with a list named allTemplateList and takes errMsg back, so a list there can probably be long, and a message without a date is little help.

I want a private helper, describeRecDefListProblem, that walks the list from DateBegin, remembers how far it is covered, and reports the first interval that does not start there, does not end after its own start, or passes DateEnd. If every interval fits but the walk stops short, it reports that point instead. I could give isValidRecDefList another out parameter, but CalendarTeamOneLine calls it with its present signature, so I leave it alone. The cost is that the two walks must agree on the rules; the helper has to be checked against the validator for that.

Take a range from 6 May 06:00 to 7 May 06:00 with intervals 06:00–14:00 and 15:00–06:00. Today errMsg is only the fixed sentence. With the helper the same sentence is followed by one saying that the interval from 15:00 to 06:00 does not fit, because it must start at 14:00 and end by 7 May 06:00 at the latest. With only the first interval, it says that the range is covered only up to 14:00.

An empty list is covered only up to DateBegin, and a null list or a range that does not begin before it ends gets its own sentence before any walk. I use the G format so that a mismatch of a few seconds shows; a smaller one would still look equal. The old sentence stays as the beginning of the text, and the method still returns false. Tests should pin a gap, an overlap, an inverted interval, an overrun, a short list, and the empty and null lists.

@@ -119,6 +119,28 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// For a list that isValidRecDefList rejected: tells the first place where it does not fit
+        /// the range, following the same rules.
+        /// </summary>
+        private static string describeRecDefListProblem(List<CalendarTeamRecDef> list, DateTime DateBegin, DateTime DateEnd)
+        {
+            if (list == null || DateBegin.CompareTo(DateEnd) >= 0)
+            {
+                return "No list was passed, or the range does not begin before it ends.";
+            }
+            DateTime coveredUntil = DateBegin;
+            foreach (CalendarTeamRecDef rec in list)
+            {
+                if (rec.DateBegin.CompareTo(coveredUntil) != 0 || rec.DateEnd.CompareTo(rec.DateBegin) <= 0 || rec.DateEnd.CompareTo(DateEnd) > 0)
+                {
+                    return String.Format("The interval from {0:G} to {1:G} does not fit: it must start at {2:G} and end after that, by {3:G} at the latest.", rec.DateBegin, rec.DateEnd, coveredUntil, DateEnd);
+                }
+                coveredUntil = rec.DateEnd;
+            }
+            return String.Format("The intervals cover the range only up to {0:G}, but it ends at {1:G}.", coveredUntil, DateEnd);
         }
 
         /// <summary>
@@ -702,7 +724,7 @@
             else
             {
                 // ret is still false here.
-                errMsg = "CalendarTeamRecDef.setCalendarTeamRecDefListsSomeDaysToDB error: the passed recDefList is not valid.";
+                errMsg = "CalendarTeamRecDef.setCalendarTeamRecDefListsSomeDaysToDB error: the passed recDefList is not valid. " + describeRecDefListProblem(recDefList, aDateBegin, aDateEnd);
             }
 
             return ret;
